The tests for loading funds and for transferring a gift card by number and PIN all start the member's stored-value card at zero, so an app or backend that replaced the balance instead of adding to it would still pass. The load tests read the result only from the screen, nothing checks that a transferred gift card ends up empty, and an "Other" amount is only ever cancelled. Cover accounts that already hold money, confirm an "Other" amount both approved and declined, and check in the backend's store that refused or cancelled moves change nothing.

The load test signs in a new member, saves a card and loads $50. Its last assertion expects 50 when the charge is approved and 0 when it is declined, and the comment above says why: the card starts empty. That makes the arithmetic easy, but it also hides the most important property of a load, which is that it adds to what is there.

With the present lines, an approved load ends at 50 whether the code computes the old balance plus 50 or simply writes 50. If the card starts at 25, the right answer is 75 and an overwrite gives 50, so the two come apart. The declined case has the same blind spot: expecting 0 cannot tell a balance left alone from one wiped on the way to the decline. Starting at 25, the decline must still show 25.

So I give that theory a second argument for the starting balance and run both outcomes from 0 and from 25. I keep the zero cases because a brand new card is the ordinary first use and nothing already covered should go. The expected value becomes the starting balance plus 50 when approved, and the starting balance otherwise. 25 is a deliberately modest figure, so the $50 amount should still be on offer.

The second weakness is where the result is read. The assertion looks at the view model's GiftCardBalance only. A screen that updated its own number without the backend recording the load would pass. I want the same expected figure checked twice, once on the view model and once on the member's card in the store. Two separate assertions are better than one combined comparison here, because a failure then says which side is wrong.

The test with the picked $40 has a related gap. It answers the confirmation with the cancel button and expects 180 to remain, which proves the dialog names the right amount but not that this amount is what gets charged. A defect that displayed $40 and sent some other figure would go unnoticed. I add the store check to the cancelled case and write a separate theory that actually confirms the dialog.

That new theory starts the card at 180, picks $40 and taps Load Funds on the confirmation. Approved, both the screen and the store must read 220; declined, both must read 180. I considered folding this into the existing fact with an argument for the three outcomes, but that one also checks the list of offered amounts, and mixing cancel, approve and decline in one body would make it harder to read than a second short test.

Because it charges, the new theory has to follow the rule the neighbouring one follows: approval is a switch on a backend shared by the whole collection, so it goes back to false in a finally block. The dialogs are answered while the press is still pending, and the press is awaited only afterwards. Awaiting it first would leave the test stuck behind a dialog nobody taps.

The transfer test has the empty-account weakness again. It seeds a gift card with 15 or 0, moves it, and expects the member's card to hold exactly that. If the account already holds 10, a transfer of 15 must give 25, while an overwrite gives 15. For an empty gift card the account must stay at 10, where an overwrite would drop it to 0. With an account at zero, both of those faults are invisible, so I add a starting balance to this theory too, with the same reasoning and again keeping the zero cases.

The transfer also has a source, and the present assertion never looks at it. A move that credited the account and left the 15 on the gift card would create money and still pass. After the move I therefore check that the gift card's entry in the store is at 0. In the empty case it starts at 0, so that check is trivially satisfied there and only the account side does real work. I expect the backend to keep the drained card at zero rather than remove its entry, which is worth confirming on the first run.

The PIN test types a fixed number with a two-digit PIN first, and a refusal by the backend is dismissed with Try Again further down. Nothing in the test itself says that the number belongs to a card, so the refusal may come from an unknown number just as well as from a wrong PIN. Seeding a card with 15 on it and using its number removes the doubt: only the PIN can be at fault.

A seeded card also gives that test something to protect. I put 10 on the member's account, and once the form is confirmed to be still the current page, the gift card must hold 15 and the account 10. That turns a check about which page is showing into one about money as well, and a refusal that nevertheless moved funds would fail it. The local PIN error comes before all this and is not affected by the choice of number, since the transfer theory already uses numbers of the same shape.

Three small private helpers keep this readable. One reads the member's card balance, one sets it, and one puts a gift card in the store and returns its number. Reading goes through the account's CardNumber to the card, an expression long enough that repeating it in each test would bury the intent. The setter takes an int, which matches the whole-dollar figures in the theory arguments.

The gift card helper takes over the number made of a fixed prefix and a random eight-digit tail, along with its explanation, because two tests now need it. Its PIN stays 4321, which the transfer test types, and its description says so, since a caller has to know it. All three take the store's lock, as every direct access to the store's cards in these lines does, because the backend may be serving a request while a test reads or writes.

Seeding happens after sign-in, since the account must exist before its card can be found, and before the screen opens, so that the screen's first load probably already carries the starting balance. The tests should pin down that successful moves add, that transfers drain their source, and that cancelled, declined, empty or refused moves leave every balance where it was. The app itself needs no change for this; if one of the new cases fails, it points at a real fault in how balances are kept.

@@ -49,14 +49,18 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Job21_LoadingFundsWithASavedCardAddsToTheBalanceOrShowsTheDecline(bool approved)
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    [InlineData(true, 25)]
+    [InlineData(false, 25)]
+    public async Task Job21_LoadingFundsWithASavedCardAddsToTheBalanceOrShowsTheDecline(bool approved, int before)
     {
         // Each case signs in as its own member and seeds one saved card straight into the
         // backend's store, marked default by SaveCard's default argument.
         var email = await SignedInAsync();
         SaveCard(email);
+        // Money already on the account tells a load that adds from one that overwrites.
+        SetAccountBalance(email, before);
         // The backend is shared by the whole collection, so the approval switch is put back to
         // false in the finally block even when an assertion fails.
         app.Backend.ApprovePayments = approved;
@@ -81,9 +85,11 @@
             await DialogWith(approved ? AppStrings.YourAccountHasBeenLoaded : AppStrings.CardDeclinedHeading);
             await loading;
 
-            // The new member's card starts empty, so the balance is exactly what was loaded: 50
-            // when approved, 0 when declined.
-            Assert.Equal(approved ? 50m : 0m, load.GiftCardBalance);
+            // An approved load adds $50 to what the account held, a decline leaves it alone; the
+            // screen and the backend's store must both say so.
+            var after = approved ? before + 50m : before;
+            Assert.Equal(after, load.GiftCardBalance);
+            Assert.Equal(after, AccountBalance(email));
         }
         finally
         {
@@ -117,6 +123,42 @@
         await DialogWith(string.Format(AppStrings.GiftCardLoadXIntoYourAccount, "$40"), AppStrings.CancelButton);
         await loading;
         Assert.Equal(180m, load.GiftCardBalance);
+        Assert.Equal(180m, AccountBalance(email));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Job21_ConfirmingAnOtherAmountLoadsThatAmountOrNothingOnADecline(bool approved)
+    {
+        var email = await SignedInAsync();
+        SaveCard(email);
+        SetAccountBalance(email, 180);
+        app.Backend.ApprovePayments = approved;
+        try
+        {
+            var load = await LoadFundsScreen();
+            var page = await PageOf(load);
+            await Touch(page, "Amount");
+            await Press(page, "Other");
+            var picker = await OnMain(() => Tree(page).OfType<Picker>().Single());
+            await OnMain(() => picker.SelectedItem = "$40");
+
+            // Held while both dialogs are answered: the confirmation, then the outcome.
+            var loading = Press(page, "Load Funds");
+            await DialogWith(string.Format(AppStrings.GiftCardLoadXIntoYourAccount, "$40"), AppStrings.LoadFunds);
+            await DialogWith(approved ? AppStrings.YourAccountHasBeenLoaded : AppStrings.CardDeclinedHeading);
+            await loading;
+
+            // The picked $40 is what is charged, not only what the confirmation names.
+            var after = approved ? 220m : 180m;
+            Assert.Equal(after, load.GiftCardBalance);
+            Assert.Equal(after, AccountBalance(email));
+        }
+        finally
+        {
+            app.Backend.ApprovePayments = false;
+        }
     }
 
     [Fact]
@@ -218,16 +260,15 @@
     }
 
     [Theory]
-    [InlineData(15)]
-    [InlineData(0)]
-    public async Task Job23_TransferringAGiftCardMovesItsBalanceOrSaysItIsEmpty(int balance)
-    {
-        var email = await SignedInAsync();
-        // A 16-digit number: the fixed prefix plus a random 8-digit tail (NextInt64's upper bound
-        // is exclusive), so each case adds its own key to the shared store's cards instead of
-        // overwriting another's.
-        var number = "60064977" + Random.Shared.NextInt64(10_000_000, 99_999_999);
-        lock (app.Backend.Store) app.Backend.Store.Cards[number] = new StoredValueCard { Number = number, SecurityCode = "4321", Balance = balance };
+    [InlineData(15, 0)]
+    [InlineData(0, 0)]
+    [InlineData(15, 10)]
+    [InlineData(0, 10)]
+    public async Task Job23_TransferringAGiftCardMovesItsBalanceOrSaysItIsEmpty(int balance, int before)
+    {
+        var email = await SignedInAsync();
+        SetAccountBalance(email, before);
+        var number = SaveGiftCard(balance);
         var transfer = await TransferForm();
         // Both fields are set in one main-thread call, then each field's validate command is run
         // before the load.
@@ -246,17 +287,21 @@
         // The 0 case gets the Insufficient Funds dialog in place of the success one.
         await DialogWith(balance > 0 ? "You’ve Successfully transferred\nyour gift card balance" : "Insufficient Funds");
         await moving;
-        // The member's own card starts empty, so after the move it holds exactly the gift card's
-        // balance: 15, or 0 when there was nothing to move.
-        lock (app.Backend.Store) Assert.Equal(balance, app.Backend.Store.Cards[app.Backend.Store.Accounts[email].CardNumber].Balance);
+        // The gift card's balance is added to what the account already held, and the gift card is
+        // left with nothing.
+        Assert.Equal(before + balance, AccountBalance(email));
+        lock (app.Backend.Store) Assert.Equal(0m, app.Backend.Store.Cards[number].Balance);
     }
 
     [Fact]
     public async Task Job23_AShortPinIsRefusedBeforeAnyLookUpAndAWrongOneByTheBackend()
     {
-        await SignedInAsync();
+        var email = await SignedInAsync();
+        SetAccountBalance(email, 10);
+        // The card exists and has money on it, so only the PIN can be what is refused.
+        var number = SaveGiftCard(15);
         var transfer = await TransferForm();
-        await OnMain(() => (transfer.GiftCardNumber.Value, transfer.GiftCardPin.Value) = ("6006490000000011", "11"));
+        await OnMain(() => (transfer.GiftCardNumber.Value, transfer.GiftCardPin.Value) = (number, "11"));
         await Run(transfer.ValidateGiftCardTextCommand);
         await Run(transfer.ValidateGiftCardPinTextCommand);
         // A two-digit PIN fails the local check with the one PIN error, and the confirm button
@@ -273,6 +318,9 @@
         await looking;
         // After Try Again, the transfer form is still the current page.
         Assert.Same(transfer, await OnMain(() => Shell.Current.CurrentPage.BindingContext));
+        // The refusal moved nothing: the gift card and the account hold what they held before.
+        lock (app.Backend.Store) Assert.Equal(15m, app.Backend.Store.Cards[number].Balance);
+        Assert.Equal(10m, AccountBalance(email));
     }
 
     [Theory]
@@ -506,6 +554,29 @@
         lock (app.Backend.Store) return app.Backend.Store.Accounts[email].PaymentMethods.ToList();
     }
 
+    /// <summary>What the backend holds on the account's own stored-value card.</summary>
+    decimal AccountBalance(string email)
+    {
+        lock (app.Backend.Store) return app.Backend.Store.Cards[app.Backend.Store.Accounts[email].CardNumber].Balance;
+    }
+
+    /// <summary>Puts a balance on the account's own stored-value card, before a screen reads it.</summary>
+    void SetAccountBalance(string email, int balance)
+    {
+        lock (app.Backend.Store) app.Backend.Store.Cards[app.Backend.Store.Accounts[email].CardNumber].Balance = balance;
+    }
+
+    /// <summary>A gift card in the backend that belongs to no account, its PIN 4321; returns its number.</summary>
+    string SaveGiftCard(int balance)
+    {
+        // A 16-digit number: the fixed prefix plus a random 8-digit tail (NextInt64's upper bound
+        // is exclusive), so each case adds its own key to the shared store's cards instead of
+        // overwriting another's.
+        var number = "60064977" + Random.Shared.NextInt64(10_000_000, 99_999_999);
+        lock (app.Backend.Store) app.Backend.Store.Cards[number] = new StoredValueCard { Number = number, SecurityCode = "4321", Balance = balance };
+        return number;
+    }
+
     /// <summary>A card the user saved earlier, as the backend keeps it (saving one through the app needs Chase's script).</summary>
     string SaveCard(string email, bool isDefault = true, string last4 = "1111")
     {
